A screen that offers upgrades can ask what comes after an ability or item, but not which level it is at or how many levels its family has. The empty answer for a topped-out item is also the answer for a misspelled name. Callers should be able to get the current level and the family's total from either kind of name, with unknown names clearly distinguishable. Existing lookups must keep their results.

The table already holds every family's names in ascending order, but what it answers is limited to the first level of each family and the level after a given name. The documentation of GetNextLvItemNameByItemName states the awkward part itself: the empty string stands for the last level, for a name missing from its family list, and for an unknown family key. A caller that wants to show "2 of 3", or to mark an item as finished, cannot do so safely from that answer.

Take "AIMaxHPLv3", the last of the three MaxHP levels, and "AIMaxHPLv9", which does not exist. Today both give an empty string from the next-level lookup. With the new lookup the first gives level 3 with a total of 3, and the second gives 0 with a total of 0. "AIMaxHPLv2" gives 2 and 3. A caller then knows an item is topped out when the level equals the total and is above zero. Comparing the two numbers alone is not enough, because they are also equal for an unknown name, so the documentation has to say that both are 0 in that case.

I could make the next-level lookup return null for unknown names, but callers may compare its result with an empty string, and it would still say nothing about position or total. Separate methods leave that contract alone. I return the level and hand back the total through an out parameter, since the two come from the same list and are mostly wanted together. For the search I match the full name against each family's list instead of deriving a family key from it. That needs no assumption about how the suffix is written, and walking a small table of short lists costs little. The level is the position in the list plus one, which rests on the ascending order the table already promises.

Item names differ only in having "AI" where ability names have "Ability", so the item variant converts the prefix and delegates. A side effect is that it also accepts an ability name, because there is nothing to replace; I see no harm in that. Neither method calls Init, in keeping with the existing name lookups. EndlessLevelModeCtrl calls Init, and the tests do so before their lookups, so that is the established convention. The remark on AbilityDict counts three name lookups and the header counts two kinds of lookup, so both need to be brought up to date.

Tests should call Init first, then pin a middle level, a last level and a family with a single level, where level and total are both 1. They should also check that the item and ability forms of one name agree, and that an unknown name gives 0 for both numbers. One more assertion that the next-level lookup still returns an empty string for "AIMaxHPLv3" would guard the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static table from an ability family key, such as "MaxHP", to that family's level names
- * in order, such as AbilityMaxHPLv1 to AbilityMaxHPLv3. It answers two kinds of lookup: the first
- * level of every family, and the level after a given ability or item name. Item names are ability
- * names with "Ability" swapped for "AI". Init fills the table once, and GetAllFirstLvItem calls
- * Init itself.
+ * in order, such as AbilityMaxHPLv1 to AbilityMaxHPLv3. It answers three kinds of lookup: the first
+ * level of every family, the level after a given ability or item name, and the position of such a
+ * name among its family's levels. Item names are ability names with "Ability" swapped for "AI".
+ * Init fills the table once, and GetAllFirstLvItem calls Init itself.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,7 @@
 public class AbilityRelationMgr
 {
     /// <summary>
-    /// Stays null until Init runs; the three name lookups below do not call Init themselves.
+    /// Stays null until Init runs; the lookups below that take a name do not call Init themselves.
     /// </summary>
     public static Dictionary<string, List<string>> AbilityDict;
 
@@ -207,9 +207,37 @@
     }
 
     /// <summary>
+    /// Takes an item name such as "AIMaxHPLv2" and returns its level, counted from 1, with the
+    /// number of levels in its family in maxLv: 2 and 3 here. Both are 0 for an unknown name.
+    /// </summary>
+    public static int GetLvByItemName(string itemName, out int maxLv)
+    {
+        return GetLvByAbilityName(itemName.Replace("AI", "Ability"), out maxLv);
+    }
+
+    /// <summary>
+    /// Same as GetLvByItemName, but for an ability name such as "AbilityMaxHPLv2".
+    /// </summary>
+    public static int GetLvByAbilityName(string abilityName, out int maxLv)
+    {
+        // Matches the full name, so no family key has to be derived from it.
+        foreach (List<string> tLvNameList in AbilityDict.Values)
+        {
+            int tIndex = tLvNameList.IndexOf(abilityName);
+            if (tIndex >= 0)
+            {
+                maxLv = tLvNameList.Count;
+                return tIndex + 1;
+            }
+        }
+        maxLv = 0;
+        return 0;
+    }
+
+    /// <summary>
     /// Takes an item name such as "AIMaxHPLv1" and returns the next level's item name,
     /// "AIMaxHPLv2". It returns an empty string for the last level, a name missing from its family
-    /// list, or an unknown family key.
+    /// list, or an unknown family key; GetLvByItemName tells the last level from the other two.
     /// </summary>
     public static string GetNextLvItemNameByItemName(string itemName)
     {
